Boss 31's mirrored sweep pattern is meant to be reusable: Initialize puts the angles and the ready and moving flags back to their opening state. It does not touch the two shoot timers or the two wait timers, though. Those keep whatever progress they had when the previous run ended. Depending on how a finished timer behaves, a second run can start with an early volley, or never begin its creep, so it never reaches the lock angle and never advances the wave. Rerunning the pattern should behave exactly like the first run, with fresh shot and wait timing.

Awake builds four timers and starts them: two shoot timers firing every SHOOT_INTERVAL, and two wait timers of 3.25 s and 0.25 s whose callbacks set _moves[0] and _moves[1]. Initialize calls base.Initialize() and then sets _angles back to 330 and 45 and clears _ready and _moves. That is all it resets. The timers are created once, in Awake, and nothing else in the file replaces or restarts them.

This matters because the pattern's end condition depends entirely on the wait timers. In UpdatePattern, a wait timer only receives time while _ready[i] && !_moves[i], and the pattern calls _ownerWave.NextPattern() only once _moves[0] is true and _angles[0] >= LOCK_ANGLE. _moves[0] can only become true through the wait timer's callback. After the first run, that timer has already fired once. If Timer is a one-shot that stays finished after firing, the second run never sets _moves[0]. Sweep 0 then sits at 180 forever and the pattern never advances. That holds even on Easy, where LOCK_ANGLE is 180, because the check also needs _moves[0]. If Timer instead rearms itself, its elapsed time is probably back near zero, but the shoot timers still carry a partial interval from the moment the last run stopped. The first volley of the next run then comes early.

Here is an example on Hard with a one-shot Timer. On the first run, sweep 0 reaches 180 on roughly the 16th shot, about 1.6 s in. The 3.25 s wait then runs, and after 60 creeping shots of 0.75° each the angle hits 225 and the wave moves on. On the second run, after Initialize, sweep 0 again steps down to 180 and sets _ready[0]. _waitTimers[0].Update is then called every frame, but the timer has already spent itself, so _moves[0] stays false. The boss keeps firing at 180 and 130 indefinitely. With fresh timers, the second run follows the same schedule as the first: ready at about 1.6 s, creeping from about 4.85 s, and ending after the same 60 shots.

I could try calling Start() on the existing timers from Initialize. However, I don't know from this code whether Start resets elapsed time, rearms a finished timer, or only sets a running flag. The only operations this file relies on are the constructor, Start and Update. Building new Timer instances is the one approach whose outcome I can be sure of. A freshly constructed and started timer is exactly what the first run gets from Awake. Reproducing that state is the whole goal.

Recreating the timers outside Awake means their callbacks must be reachable from another method. Today each shoot timer's logic sits in an anonymous delegate written inline in Awake. The two delegates are the same except for three things: which angle they use, the direction of the opening step (down for sweep 0, up for sweep 1), and where that step stops (180 or 130). I will pull that body out into a single firing method that takes the sweep index. The per-sweep differences go into small static readonly arrays next to the existing constants: start angles 330 and 45, step directions -1 and 1, stop angles 180 and 130, and wait times 3.25 and 0.25. One reset method then loops over both sweeps. For each one it restores the angle and flags and constructs and starts both timers. Awake calls this reset where the inline construction used to be, and Initialize calls it after base.Initialize().

The stepping has to stay numerically identical. Sweep 0 currently does _angles[0] -= ANGLE_STEP, and the new form adds ANGLE_STEP * -1, which gives the same float result. The "passed the stop" test keeps the original strict comparisons: below 180 for the sweep stepping down, above 130 for the sweep stepping up. The clamp writes the same stop value. So 330, 320, … 180 is still not below 180, the next step gives 170 and clamps to 180, and sweep 1's ninth step gives 135 and clamps to 130. The creep branch is unchanged: it adds ANGLE_STEP * ANGLE_MOVE_MULTIPLIER when ready and moving.

The delegates capture the loop index, so I must copy it into a local inside the loop body before creating the delegates. Otherwise every callback would see the loop variable after the loop finishes, which would be 2, and the indexing would go out of range. The wait timer callback just sets _moves[index] = true, as the two originals do.

Both bullets keep their current arguments: sprite ids 50 and 53, LAUNCH_OFFSET added to the entity positions, BULLET_SPEED, 0.4f, and the true and false flags. The mirrored bullet still flips y and takes its angle from Atan2. I'll carry the explanatory comments over with the code. The 330° to 30° mirroring note goes with the Atan2 line. The two stepping comments become one comment about both sweeps. The comment about the 3.25 s and 0.25 s offsets moves to the array that now holds those values. The Easy comment in Awake still refers to the 3.25 s wait, which is still true.

The start order changes slightly. Awake used to start shoot 0, shoot 1, wait 0, wait 1; the loop starts shoot 0, wait 0, shoot 1, wait 1. Each timer only advances when UpdatePattern updates it, and that order is unchanged, so starting order should not matter. On the first run Awake still produces the same angles, flags and timers as before. The only difference there is that they are created through the shared method.

There is one ordering assumption. Initialize already indexes into _angles, _ready and _moves, so it must already run after Awake has allocated them. The reset also writes into _shootTimers and _waitTimers, which Awake allocates just before the arrays it already resets. So the assumption is the same one the current code makes.

Difficulty is still read only in Awake, so LOCK_ANGLE and ANGLE_MOVE_MULTIPLIER keep their values across reuses. That is outside this problem, and I'm leaving it as it is. The cost of building four small Timer objects per run is negligible next to the bullets the pattern spawns every tenth of a second.

A test should run the pattern to completion, call Initialize, and run it again. It should check that the second run reaches ready, starts creeping and calls NextPattern at the same simulated times as the first, for example on Hard: ready after about 1.6 s, creeping 3.25 s later, and done after 60 more shots. It should also check that the first volley of the second run arrives a full SHOOT_INTERVAL after Initialize. Finally, it should confirm that the opening steps still stop at exactly 180 and 130.

@@ -12,6 +12,13 @@
 	private const float SHOOT_INTERVAL = 0.1f;
 	private const float BULLET_SPEED = 300f;
 	private const float ANGLE_STEP = 10f;
+	// Per-sweep setup: sweep 0 steps down from 330 to 180, sweep 1 steps up from 45 to 130.
+	private static readonly float[] START_ANGLES = { 330f, 45f };
+	private static readonly float[] STEP_DIRECTIONS = { -1f, 1f };
+	private static readonly float[] STOP_ANGLES = { 180f, 130f };
+	// The two sweeps start creeping at different times, 3.25 s and 0.25 s after each one
+	// becomes ready.
+	private static readonly float[] WAIT_TIMES = { 3.25f, 0.25f };
 	private Timer[] _shootTimers;
 	private Timer[] _waitTimers;
 	private float[] _angles;
@@ -45,80 +52,60 @@
 		_ready = new bool[2];
 		_moves = new bool[2];
 
-		//initialize shootTimer 1
-		_angles[0] = 330;
-		_shootTimers[0] = new Timer(SHOOT_INTERVAL, delegate() {
-			Vector2 launchDirection = new Vector2(Mathf.Cos(_angles[0] * Mathf.Deg2Rad), Mathf.Sin(_angles[0] * Mathf.Deg2Rad));
-			Boss31Bullet11.Spawn(50, _boss.Entities[0].Position + LAUNCH_OFFSET, launchDirection, _angles[0], BULLET_SPEED, 0.4f, true);
-
-			launchDirection = new Vector2(launchDirection.x, -launchDirection.y);
-			// Flipping y mirrors the angle, e.g. 330° gives (0.866,-0.5), flipped to (0.866,0.5),
-			// so Atan2 returns 30°.
-			float complimentaryAngle = Mathf.Atan2(launchDirection.y, launchDirection.x) * Mathf.Rad2Deg;
-			Boss31Bullet11.Spawn(53, _boss.Entities[1].Position + LAUNCH_OFFSET, launchDirection, complimentaryAngle, BULLET_SPEED, 0.4f, false);
-
-			if (!_ready[0]) //not ready to move? keep going
-			{
-				// Going 330, 320, … 180 is not below 180. The 16th shot makes it 170, which clamps
-				// to 180 and marks the sweep ready after about 1.6 s.
-				_angles[0] -= ANGLE_STEP;
-				if (_angles[0] < 180)
-				{
-					_angles[0] = 180;
-					_ready[0] = true;
-				}
-			}
-			else if (_moves[0]) //to which ready and to shoot, start moving
-			{
-				_angles[0] += ANGLE_STEP * ANGLE_MOVE_MULTIPLIER;
-			}
-		});
-		_shootTimers[0].Start();
-
-		//initialize shootTimer 2
-		_angles[1] = 45;
-		_shootTimers[1] = new Timer(SHOOT_INTERVAL, delegate() {
-			Vector2 launchDirection = new Vector2(Mathf.Cos(_angles[1] * Mathf.Deg2Rad), Mathf.Sin(_angles[1] * Mathf.Deg2Rad));
-			Boss31Bullet11.Spawn(50, _boss.Entities[0].Position + LAUNCH_OFFSET, launchDirection, _angles[1], BULLET_SPEED, 0.4f, true);
-
-			launchDirection = new Vector2(launchDirection.x, -launchDirection.y);
-			float complimentaryAngle = Mathf.Atan2(launchDirection.y, launchDirection.x) * Mathf.Rad2Deg;
-			Boss31Bullet11.Spawn(53, _boss.Entities[1].Position + LAUNCH_OFFSET, launchDirection, complimentaryAngle, BULLET_SPEED, 0.4f, false);
-			if (!_ready[1])
-			{
-				_angles[1] += ANGLE_STEP;
-				// From 45 the ninth step reaches 135, which clamps to 130 and marks this sweep
-				// ready.
-				if (_angles[1] > 130)
-				{
-					_angles[1] = 130;
-					_ready[1] = true;
-				}
-			}
-			else if (_moves[1])
-			{
-				_angles[1] += ANGLE_STEP * ANGLE_MOVE_MULTIPLIER;
-			}
-		});
-		_shootTimers[1].Start();
-
-		// The two sweeps start creeping at different times, 3.25 s and 0.25 s after each one
-		// becomes ready.
-		_waitTimers[0] = new Timer(3.25f, delegate() { _moves[0] = true; });
-		_waitTimers[1] = new Timer(0.25f, delegate() { _moves[1] = true; });
-		_waitTimers[0].Start();
-		_waitTimers[1].Start();
+		ResetSweeps();
 	}
 
 	public override void Initialize()
 	{
 		base.Initialize();
-		_angles[0] = 330;
-		_angles[1] = 45;
-		_ready[0] = false;
-		_ready[1] = false;
-		_moves[0] = false;
-		_moves[1] = false;
+		ResetSweeps();
+	}
+
+	// Puts both sweeps back at their opening angles and builds fresh shoot and wait timers, so a
+	// reused pattern does not inherit the shot or wait progress of the previous run.
+	private void ResetSweeps()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			int index = i;
+			_angles[index] = START_ANGLES[index];
+			_ready[index] = false;
+			_moves[index] = false;
+			_shootTimers[index] = new Timer(SHOOT_INTERVAL, delegate() { FireSweep(index); });
+			_shootTimers[index].Start();
+			_waitTimers[index] = new Timer(WAIT_TIMES[index], delegate() { _moves[index] = true; });
+			_waitTimers[index].Start();
+		}
+	}
+
+	private void FireSweep(int index)
+	{
+		Vector2 launchDirection = new Vector2(Mathf.Cos(_angles[index] * Mathf.Deg2Rad), Mathf.Sin(_angles[index] * Mathf.Deg2Rad));
+		Boss31Bullet11.Spawn(50, _boss.Entities[0].Position + LAUNCH_OFFSET, launchDirection, _angles[index], BULLET_SPEED, 0.4f, true);
+
+		launchDirection = new Vector2(launchDirection.x, -launchDirection.y);
+		// Flipping y mirrors the angle, e.g. 330° gives (0.866,-0.5), flipped to (0.866,0.5),
+		// so Atan2 returns 30°.
+		float complimentaryAngle = Mathf.Atan2(launchDirection.y, launchDirection.x) * Mathf.Rad2Deg;
+		Boss31Bullet11.Spawn(53, _boss.Entities[1].Position + LAUNCH_OFFSET, launchDirection, complimentaryAngle, BULLET_SPEED, 0.4f, false);
+
+		if (!_ready[index]) //not ready to move? keep going
+		{
+			// Sweep 0 goes 330, 320, … 180, which is not below 180; the 16th shot makes it 170,
+			// which clamps to 180 and marks it ready after about 1.6 s. Sweep 1 goes up from 45
+			// and its ninth step reaches 135, which clamps to 130 and marks it ready.
+			_angles[index] += ANGLE_STEP * STEP_DIRECTIONS[index];
+			bool passedStop = STEP_DIRECTIONS[index] < 0 ? _angles[index] < STOP_ANGLES[index] : _angles[index] > STOP_ANGLES[index];
+			if (passedStop)
+			{
+				_angles[index] = STOP_ANGLES[index];
+				_ready[index] = true;
+			}
+		}
+		else if (_moves[index]) //to which ready and to shoot, start moving
+		{
+			_angles[index] += ANGLE_STEP * ANGLE_MOVE_MULTIPLIER;
+		}
 	}
 
 	protected override void UpdatePattern(float deltaTime)
